A caller holding one flat catalogue of object names has no short way to say which are system objects. If it puts them in AllObjects and leaves the other lists empty, everything comes out as a user object, so each system name must be listed exactly.

Let callers add masks to a SystemObjectMasks list, with * standing for any run of characters, so that "sys.*" classifies matching names as system and the rest as user. Matched names should also appear in SystemObjects. Masks should apply only while UserObjects is empty; callers that set none must see no difference.

The class sorts names by literal membership. CalcSystemFlag calls an object system exactly when its string is absent from UserObjects, and Init prepares the lists so that this test has something to work with. When one of the two lists is empty, it is derived as the complement of the other within AllObjects. That is sound if the caller already knows which names are system names, and of little help if it only knows what they look like.

The awkward case is the flat catalogue. AllObjects is a public list, so a caller can fill it before Init runs, and the complement step then has real work to do. Take AllObjects holding "sys.objects", "sys.columns" and "dbo.Orders", with the other two lists empty. The complement of an empty SystemObjects is all three names, so all three land in UserObjects, and CalcSystemFlag returns false for each of them, including the two that plainly belong to the system schema.

Today the remedy is to put "sys.objects" and "sys.columns" into SystemObjects by hand. That works, but it makes every caller spell out a list that depends on the database server and its version, when a single rule about the prefix says the same thing. Any system name the caller forgets quietly turns up among the user objects, and nothing signals the mistake.

I want the rule to live next to the lists it supplements, so I add a public SystemObjectMasks list built like its siblings: an ArrayList created in the constructor and exposed through a getter. With "sys.*" in it, the example above ends with SystemObjects holding "sys.objects" and "sys.columns" and UserObjects holding only "dbo.Orders". CalcSystemFlag then returns true, true and false, without any change to its own body.

The place to apply the masks is the start of the block that runs when UserObjects is empty, just before its loop over AllObjects. At that point the merge is finished, so AllObjects is complete, and SystemObjects can still grow before the complement is taken. Masks therefore only feed the step that exists already. The user list falls out of it as it does now, and I need no second notion of what system means.

The obvious alternative is to test the masks inside CalcSystemFlag. I decide against it because the flag and the lists would then disagree: a name could be reported as system while still sitting in UserObjects, and SystemObjects would lack it. Both lists are public, so somebody may read them after loading. Writing the matches into SystemObjects keeps one source of truth, and Init already fills in these lists when it derives one from the other.

The harder question is what masks should mean when UserObjects has entries. Then every name absent from it is system already, so a mask could only matter by overruling an explicit user entry, which I think is wrong. Adding matches to SystemObjects in that case would also do harm. An empty SystemObjects is normally derived in full, and a few mask matches would make it non-empty and suppress that derivation, leaving it incomplete. So masks stay out of play once a user list exists, and the comment on UserObjects says so.

That choice has a cost worth recording. A caller cannot supply a flat catalogue, a broad mask and one user name as an exception to the mask, because that single entry in UserObjects would make all the other names system. This follows from the rule CalcSystemFlag applies today, and changing it would alter results for present callers. A narrower mask, or explicit entries in SystemObjects combined with masks, covers most such needs.

For matching I want the smallest language that does the job: an asterisk for any run of characters, possibly empty, and everything else literal. A regular expression would force callers to escape the dot that separates schema from name, and also the brackets some dialects use for quoting. Underscore and question mark stay ordinary characters too, which matters because underscores are common in object names and would surprise anyone if they behaved as wildcards.

The matcher splits the mask at the asterisks. A mask without any yields one part and must equal the name. Otherwise the first part has to be a prefix, the last part a suffix, and the parts between them must occur in order in the stretch that remains. Taking the leftmost occurrence each time is enough, since it leaves the most room for the parts that follow, so no backtracking is needed.

The detail easiest to get wrong is overlap between prefix and suffix. With the mask "a*a" and the name "a", both the prefix test and the suffix test succeed on the same character, although the mask asks for two. Comparing the name's length with the combined length of both ends first rejects it. The search for middle parts is bounded in the same spirit, so it stops before the suffix and cannot borrow characters from it.

Comparison is ordinal and case-sensitive. The lists are compared with ArrayList.IndexOf, which is exact string equality, and masks that ignored case would follow a different rule from the entries beside them. Masks also see each name as written, before CalcObjectName parses it. A catalogue that contains "[sys].[objects]" therefore needs the mask "[sys].*", and "sys.*" does not match it. Parsing first would make masks depend on the syntax provider's rules, which I prefer to keep out of the sorting step.

Callers that never touch the new list keep their results: the extra method loops over zero masks for each name and adds nothing, and the complement then runs as before. A name already in SystemObjects is not added a second time, nor is one that matches two masks. The comments need care, though. The header and the one above the merge speak only of names coming from the two lists, so they should also say that names placed in AllObjects stay in front and as given.

Tests should pin the catalogue example with and without "sys.*", checking the flags and the contents of both lists. I would add a mask that matches nothing, which must leave every name a user object, and one that matches everything, which must leave UserObjects empty. A filled UserObjects together with masks must give the same flags as without them. For the matcher itself, "a*a" against "a" and against "aa", "*.sys*" against "main.sysfiles", a mask with no asterisk and a mask in the wrong case cover the branches.

@@ -1,7 +1,9 @@
 /*
  * Supplies metadata objects from string lists of qualified names instead of a query. Callers fill
- * UserObjects, SystemObjects or both. Init merges them into AllObjects without duplicates and,
- * when one list is empty, derives it as the complement of the other within AllObjects. NextRecord
+ * UserObjects, SystemObjects or both, or put unsorted names in AllObjects and describe the system
+ * ones with SystemObjectMasks. Init merges the first two lists into AllObjects, adding no name
+ * twice. While UserObjects is empty, names matching a mask are added to SystemObjects. Then, when
+ * one list is empty, Init derives it as the complement of the other within AllObjects. NextRecord
  * walks AllObjects by index, CalcObjectName parses each string into schema and name, and
  * CalcSystemFlag marks anything absent from UserObjects as system; the object class comes from
  * DefaultObjectClass.
@@ -13,6 +15,9 @@
 	public class MetadataObjectsFetcherFromStringLists : BaseMetadataObjectsFetcher
 	{
 		protected System.Collections.ArrayList fUserObjects;
+		/// <summary>
+		/// Once this list has an entry, it alone decides: SystemObjectMasks is not applied.
+		/// </summary>
 		public System.Collections.ArrayList UserObjects
 		{
 			get
@@ -28,7 +33,24 @@
 				return fSystemObjects;
 			}
 		}
+		protected System.Collections.ArrayList fSystemObjectMasks;
+		/// <summary>
+		/// Masks for names in AllObjects that are system objects, for example "sys.*". An asterisk
+		/// stands for any run of characters, also an empty one; all else is literal and
+		/// case-sensitive. Names are compared as written, including any quote characters.
+		/// </summary>
+		public System.Collections.ArrayList SystemObjectMasks
+		{
+			get
+			{
+				return fSystemObjectMasks;
+			}
+		}
 		protected System.Collections.ArrayList fAllObjects;
+		/// <summary>
+		/// Every name to supply. Callers may put names here that are not yet sorted into user and
+		/// system objects.
+		/// </summary>
 		public System.Collections.ArrayList AllObjects
 		{
 			get
@@ -40,6 +62,7 @@
 		{
 			fUserObjects = new System.Collections.ArrayList();
 			fSystemObjects = new System.Collections.ArrayList();
+			fSystemObjectMasks = new System.Collections.ArrayList();
 			fAllObjects = new System.Collections.ArrayList();
 		}
 		/// <summary>
@@ -49,8 +72,8 @@
 		protected override void Init()
 		{
 			string AFullName;
-			// User names are added first, so AllObjects lists them ahead of system-only names;
-			// duplicates keep only their first occurrence.
+			// Names the caller put in AllObjects stay in front and as given. User names are added
+			// next, ahead of system-only names; a name already present is not added again.
 			for (int i = 0; i < UserObjects.Count; i++)
 			{
 				AFullName = (string)UserObjects[i];
@@ -71,6 +94,8 @@
 			// {"a","b"}, no user names are derived, and every object is system.
 			if (UserObjects.Count == 0)
 			{
+				// Must come first: the names left over become the user objects.
+				AddSystemObjectsByMask();
 				for (int k = 0; k < AllObjects.Count; k++)
 				{
 					AFullName = (string) AllObjects[k];
@@ -86,6 +111,24 @@
 				{
 					AFullName = (string) AllObjects[k];
 					if (UserObjects.IndexOf(AFullName) == -1)
+					{
+						SystemObjects.Add(AFullName);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Adds each name in AllObjects that matches a mask to SystemObjects, unless it is there.
+		/// </summary>
+		protected void AddSystemObjectsByMask()
+		{
+			string AFullName;
+			for (int i = 0; i < AllObjects.Count; i++)
+			{
+				AFullName = (string)AllObjects[i];
+				for (int j = 0; j < SystemObjectMasks.Count; j++)
+				{
+					if (SystemObjects.IndexOf(AFullName) == -1 && NameMatchesMask(AFullName, (string)SystemObjectMasks[j]))
 					{
 						SystemObjects.Add(AFullName);
 					}
@@ -127,5 +170,35 @@
 			else
 				return false;
 		}
+		protected static bool NameMatchesMask(string AFullName, string AMask)
+		{
+			string[] Parts = AMask.Split('*');
+			if (Parts.Length == 1)
+			{
+				return AFullName == AMask;
+			}
+			string First = Parts[0];
+			string Last = Parts[Parts.Length - 1];
+			// The length test keeps prefix and suffix from sharing characters: "a*a" is not "a".
+			if (AFullName.Length < First.Length + Last.Length
+				|| !AFullName.StartsWith(First, StringComparison.Ordinal)
+				|| !AFullName.EndsWith(Last, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// The middle parts must follow each other between the prefix and the suffix.
+			int Position = First.Length;
+			int Limit = AFullName.Length - Last.Length;
+			for (int i = 1; i < Parts.Length - 1; i++)
+			{
+				int Found = AFullName.IndexOf(Parts[i], Position, Limit - Position, StringComparison.Ordinal);
+				if (Found == -1)
+				{
+					return false;
+				}
+				Position = Found + Parts[i].Length;
+			}
+			return true;
+		}
 	}
 }
